Sound playing code gets only a clip id for a game sound, so it cannot tell the background atmosphere clips from ordinary effects. Callers should be able to ask whether a sound is atmosphere, so they can treat it differently, for example by playing it more quietly.

Today a sound has one thing to offer on the Android side: the raw resource id of its clip, as the header describes. That id is a generated integer and says nothing about the kind of clip behind it. A caller that wants ambience to sit below the effects, or to switch it off separately, would have to list the atmosphere values itself, and that list would then drift from the enum.

I want the answer to sit beside the id mapping, as another extension on ESound, so that IsAtmosphere() reads the same way at a call site as ResourceId() does. I considered an extra out parameter on ResourceId, but that would disturb every caller for something only a few need. Comparing the enum's name against a prefix would be shorter, but it ties behaviour to spelling and would silently catch or miss a later value. A switch naming Atmosphere1, Atmosphere2 and Atmosphere3 is explicit and matches the style of the mapping.

For ESound.Atmosphere2, a caller now gets Resource.Raw.Atmosphere2 and no hint that it is ambience; with the new method it can also get true. For ESound.Stairs the answer is false. ResourceId keeps its results, including the assert and the bracelet fallback for a value with no case. For such a value the new method simply answers false: the fallback clip is not ambience, and the assert in ResourceId already reports the gap, so a second one would add nothing.

The cost is that a future atmosphere value has to be added in this switch too, so the comment on the method says so. The header also needs to mention the second method. A test should pin true for all three atmosphere values and false for every other ESound value. How much quieter ambience should be, or whether it loops, is for the playing code to decide, so I leave that out.

@@ -3,6 +3,8 @@
  * extension method on ESound. There is one case per value, each returning the resource of the same
  * name. A value with no case fails Dungeon.Util.Assert, and if execution continues past the
  * assert, the bracelet resource is returned instead.
+ *
+ * A second extension method tells the atmosphere clips apart from all other sounds.
  */
 using Dungeon;
 
@@ -81,5 +83,21 @@
 			// gets a valid resource when the assert does not stop execution.
 			return Resource.Raw.bracelet;
 		}
+
+		/// <summary>
+		/// True for the background atmosphere clips, false for every other sound. A new atmosphere
+		/// value in ESound needs a case here as well as in ResourceId.
+		/// </summary>
+		public static bool IsAtmosphere(this ESound sound)
+		{
+			switch (sound) {
+			case ESound.Atmosphere1:
+			case ESound.Atmosphere2:
+			case ESound.Atmosphere3:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
